The evolution popup prints the gold cost in the same colour whether or not the player can afford it. Someone short of gold gets no hint from the price itself and has to compare it with their balance by eye. Please make the price stand out in red whenever the player's gold does not cover it, and return it to its normal look as soon as it does, including when the balance changes while the popup is open. The colour should not flip while a successful evolution is still animating. The cost and the rule for affording it must not change.

When the popup is set up, the final price goes into Cost and then into Cost_Label as plain text. Nothing there compares it with the player's balance, so the label looks the same for a rich player and a poor one. The comparison does exist, in CheckCost, which asks whether Cost is at most GameManager.Instance.myGold.v. That answer never reaches the label. It is probably consulted only when the evolve button is pressed, which is late for something the screen could tell from the start.

The need is therefore to show an answer the class can already compute. I want the label to use CheckCost itself and not a second comparison written next to the text assignment. If the two ever drifted apart, the price could look affordable while the button refused it, or the reverse. With one rule behind both, the boundary is the same too: gold exactly equal to the cost counts as enough, because the comparison is less than or equal.

Setting the colour once during setup is not sufficient. Gold can change while the popup stays open, for example if the player buys some from a popup opened on top of it, and a colour fixed at setup would then be wrong. I could look for every place that alters the balance and have it notify this popup, but that spreads a display concern over other screens. Update is already present here with an empty body, and Unity calls it only while the component is active, so it is a natural place to re-check. I still refresh directly after the text is assigned, so that the first visible frame is right.

Asking every frame makes the present shape of CheckCost awkward. It fetches the player info for SelectCardID and never uses it, then passes the comparison through a local flag. Once per button press that is harmless, but once per frame it is a pointless lookup whose cost I would have to check in GameManager. Reducing the method to the comparison gives the same boolean for every Cost and balance, as the fetched value never influenced the result. I am assuming that GetMyPlayerCardInfo is a pure lookup, as its name suggests.

For the colour, I do not want to hard-code what normal looks like, since that belongs to the prefab. The refresh remembers whether the label is currently marked as short and does nothing when the state is unchanged. On the way into shortage it reads the label's current colour and then applies the red; on the way out it puts the saved colour back. Because the read happens only on that transition, the red can never be saved as the normal colour, and a popup reopened with the red still showing stays consistent.

The delicate moment is a successful evolution. The server takes the gold, so the remaining balance may fall below the price that was just paid, and the label would turn red in the middle of the animation as though something had failed. The field bEvolutionResult is documented as holding the server outcome until the animation ends, so Update skips the refresh while it is true and catches up afterwards. The setup call does not look at that flag, so a freshly opened popup is always evaluated.

Take a Cost of 8500. With 9000 gold the label reads 8500 in its prefab colour, both today and afterwards. With 8000 gold it reads 8500 in that same colour today; afterwards CheckCost returns false and the text turns red. If the balance then rises to 8500 with the popup still open, the next Update finds the cost covered and restores the saved colour. The text is 8500 throughout.

A test should pin down the balances just below, at and above the cost, a change of balance in each direction while the popup is open, and the original colour coming back after several round trips. It should also hold bEvolutionResult true with too little gold and confirm that the colour waits. The public level caps that other screens read are not involved.

@@ -69,6 +69,14 @@
     private int Cost;
 
     /// <summary>
+    /// Cost_Label is drawn in CostShortageColor while the player's gold does not cover Cost. The
+    /// label's own colour is kept in CostLabelNormalColor meanwhile, so it can be put back.
+    /// </summary>
+    private static readonly Color CostShortageColor = new Color(1f, 0.3f, 0.3f);
+    private Color CostLabelNormalColor;
+    private bool bCostShortage = false;
+
+    /// <summary>
     /// Server outcome, held from EvolutionPlayerCardResult until the animation ends and
     /// EvolutionProcess reads it and clears it.
     /// </summary>
@@ -106,8 +114,17 @@
         SoundManager.Instance.PlaySound(SoundID.U_ALLIN, 0, 1.0f, false, 0, null);
     }
 
+    /// <summary>
+    /// Gold can change while the popup is open, so the cost colour is checked every frame. It is
+    /// left alone while a successful evolution is animating, because the gold just paid could
+    /// otherwise turn the label red in the middle of the effect.
+    /// </summary>
     void Update()
     {
+        if (bEvolutionResult == false)
+        {
+            RefreshCostLabelColor();
+        }
     }
 
     /// <summary>
@@ -152,6 +169,7 @@
 
         Cost = goldCost;
         Cost_Label.text = goldCost.ToString();
+        RefreshCostLabelColor();
 
         // The button starts disabled until AddEvolutionCard or AddEvolutionItemCard finds all
         // required inputs present.
@@ -642,16 +660,30 @@
     //골드가 충분한가 체크
     private bool CheckCost()
     {
-        GameManager.PlayerInfo playerInfo = GameManager.Instance.GetMyPlayerCardInfo(SelectCardID);
-
-        bool bNeedCost = false;
-
-        if (Cost <= GameManager.Instance.myGold.v)
-        {
-            bNeedCost = true;
-        }
-
-        return bNeedCost;
+        return Cost <= GameManager.Instance.myGold.v;
+    }
+
+    /// <summary>
+    /// Matches the colour of Cost_Label to CheckCost. The label is touched only when the answer
+    /// changes, so the normal colour is always read before the shortage colour replaces it.
+    /// </summary>
+    private void RefreshCostLabelColor()
+    {
+        bool bShortage = !CheckCost();
+        if (bShortage == bCostShortage)
+            return;
+
+        bCostShortage = bShortage;
+
+        if (bShortage == true)
+        {
+            CostLabelNormalColor = Cost_Label.color;
+            Cost_Label.color = CostShortageColor;
+        }
+        else
+        {
+            Cost_Label.color = CostLabelNormalColor;
+        }
     }
 
     /// <summary>
